When something goes wrong around a file opened through RandomAccessFile, there is almost nothing to go on. A failed open does not say which mode was asked for, access denial drops the exception that caused it, "EOF" carries no position, and short skips, seeks past the end and length changes pass in silence. We want optional diagnostics that name the file and the relevant numbers for these events, plus opens and closes. They should be off by default. Return values, exception types and message texts must stay as they are; access denial should additionally carry its cause.

RandomAccessFile sits between the archive and transfer code and the disk, so when a file turns out damaged or truncated, this is the layer that knows the path, the position and the length. At present it keeps none of that for anyone to look at. The class holds a stream but not the name it was opened with, so even a caller with a debugger attached has to dig for which file is involved.

The open path is the first weak point. An unknown mode ends in an IOException saying "Invalid argument to RandomAccessFile constructor.", which names neither the mode nor the file. Access denial is caught and turned into a new IOException built from e.Message alone, so the UnauthorizedAccessException and its stack trace are gone by the time a caller sees the failure. Every other exception from opening leaves the constructor with no record here.

The calls on an open file are just as quiet. ReadUnsignedByte throws IOException with the text "EOF" and nothing about where the end was met. Seek passes pos to the stream, which accepts an offset past the end, so a bad offset only shows up later as an end of file somewhere else. SetLength changes the file without a trace of the old size. SkipBytes returns a smaller count than requested, and a caller that ignores the result carries on from the wrong place.

The obvious alternative is to put the details into the exception texts. I decide against it, because the texts are what callers get today and something may compare or display them. It would also do nothing for Seek, SetLength and SkipBytes, which throw nothing in the cases I care about. A separate diagnostic channel covers all of them and leaves the results alone.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it has a level switch, and it needs no package. I set its default level to SourceLevels.Off, so a program that does nothing about it sees no new output. The field is internal and static, so code in the same assembly can raise the switch or attach a listener, and a host that configures trace sources through its configuration can use the name. TraceEvent calls are compiled only where TRACE is defined, which is the usual project setting but still has to be checked here.

The one deliberate change in what a caller receives is the inner exception on access denial. The type remains IOException and the message remains e.Message, so a catch block and its displayed message work as before, while InnerException now leads back to the real cause. Code that prints the whole exception with ToString gets a longer text, which is the purpose.

For other open failures I add a general catch that traces and then uses a bare throw. That keeps the same exception object and its stack trace, and it covers bad arguments and missing files as well as the unknown mode, since that IOException is thrown inside the same try. With name "report.dat" and mode "x", the present lines give only the constructor message. Under the new lines the same exception arrives, and with tracing on there is also an error event reading: Opening 'report.dat' in mode "x" failed: IOException: Invalid argument to RandomAccessFile constructor.

A successful open records the name, mode and length. I add a warning for one special case: mode "w" on a file that already has content. File.OpenWrite does not truncate, so writing 4 bytes over a 10-byte file leaves the last 6 old bytes in place. That may be intended, so behaviour stays, but a warning that 10 bytes are kept makes a stale tail much easier to explain.

Skipping is the clearest example of the silent cases. Take a 10-byte "report.dat" at position 8 and call SkipBytes(5). The single Read yields 2, and the method returns 2 both before and after this work. With warnings enabled, the new lines also report: Skipped 2 of 5 bytes in 'report.dat', now at position 10. A skip that gets everything it asked for writes nothing.

The diagnostics must not introduce failures of their own. The class has a parameterless constructor, and DotStuffFilter derives from it with its own Read, so SkipBytes can probably run on an object that has no stream at all. Reading this.stream.Position directly there would turn a working call into a NullReferenceException as soon as somebody enabled tracing. TraceLength and TracePosition therefore give -1 when the stream is null or cannot seek. A closed file stream reports that it cannot seek, so a second Close traces -1 for both values instead of throwing.

In Seek the order matters. The check runs after the stream has accepted the offset, so a negative pos still fails exactly where it does now, and at that point the stream is known to be seekable, so its Length can be read directly. Seeking to exactly the length is the normal way to append, so only pos greater than Length is reported. On a 10-byte file, Seek(10) is silent and Seek(11) produces a warning. Past the end is legal for a writer too, hence a trace and not an exception.

Close and SetLength trace before they act, because afterwards the position or the old length can no longer be read. The wording is "Closing" and "Changing length", so an entry followed by an exception does not claim that the operation succeeded. Both are informational. Cutting a file back before rewriting its tail is ordinary work: ZipFileWriter calls SetLength with its CentralDirectoryOffset, probably on this class, and that should not look like a fault.

Cost is the other concern. Each place first asks the switch whether the level is wanted, so with tracing off the price is a comparison and no length query or argument array. I leave the successful single-byte reads and writes, and ordinary block reads, without events, since a line per byte would bury the useful entries. The end-of-file check in ReadUnsignedByte lies on the branch that is about to throw anyway. Each event has its own id, so a listener can filter on short skips, say, without matching text.

Tests should attach a listener to the source and pin both sides. With the level off, nothing is written. With it on, an unknown mode gives one error event and the same message, Seek(10) and Seek(11) on a 10-byte file differ as described, and SkipBytes(5) from position 8 returns 2 with one warning. An access-denied open should show an IOException whose InnerException is the UnauthorizedAccessException and whose Message equals it. A last case should skip short on a derived object without a stream, with tracing enabled, and get its count back.

@@ -7,11 +7,33 @@
 namespace EltaFen
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 
 	internal class RandomAccessFile
 	{
+		/// <summary>
+		/// Diagnostics for opening, closing and resizing files, and for reads, skips and seeks that
+		/// meet the end of the file. Nothing is written until the switch level is raised.
+		/// </summary>
+		internal static readonly TraceSource FileTrace =
+			new TraceSource("EltaFen.RandomAccessFile", SourceLevels.Off);
+
+		// Event ids, one per kind of message, so that a listener can filter on them.
+		private const int OpenedEvent = 1;
+		private const int OpenFailedEvent = 2;
+		private const int KeptContentEvent = 3;
+		private const int ClosingEvent = 4;
+		private const int EndOfFileEvent = 5;
+		private const int SeekPastEndEvent = 6;
+		private const int LengthChangeEvent = 7;
+		private const int ShortSkipEvent = 8;
+
 		private System.IO.Stream stream;
+
+		// The name as given to the constructor; used in trace messages only.
+		private string openedName = "(not opened)";
+
         internal int mode;
 
 		internal RandomAccessFile()
@@ -56,12 +78,94 @@
 			}
 			catch (UnauthorizedAccessException e)
 			{
-				throw new IOException(e.Message);
-			}
+				TraceOpenFailure(name, mode, e);
+				throw new IOException(e.Message, e);
+			}
+			catch (Exception e)
+			{
+				TraceOpenFailure(name, mode, e);
+				throw;
+			}
+
+			this.openedName = name;
+			this.TraceOpened(mode);
+		}
+
+		/// <summary>
+		/// Asked before a message is put together, so that disabled tracing costs no stream calls.
+		/// </summary>
+		private static bool IsTraced(TraceEventType type)
+		{
+			return FileTrace.Switch.ShouldTrace(type);
+		}
+
+		private static void TraceOpenFailure(string name, string mode, Exception e)
+		{
+			if (IsTraced(TraceEventType.Error))
+			{
+				FileTrace.TraceEvent(
+					TraceEventType.Error,
+					OpenFailedEvent,
+					"Opening '{0}' in mode \"{1}\" failed: {2}: {3}",
+					name,
+					mode,
+					e.GetType().Name,
+					e.Message);
+			}
+		}
+
+		private void TraceOpened(string mode)
+		{
+			if (!IsTraced(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			long length = this.TraceLength();
+			FileTrace.TraceEvent(
+				TraceEventType.Information,
+				OpenedEvent,
+				"Opened '{0}' in mode \"{1}\", length {2}.",
+				this.openedName,
+				mode,
+				length);
+
+			// File.OpenWrite keeps what the file holds, so a shorter rewrite leaves an old tail.
+			if (length > 0 && string.Equals(mode, "w"))
+			{
+				FileTrace.TraceEvent(
+					TraceEventType.Warning,
+					KeptContentEvent,
+					"'{0}' already holds {1} bytes, which mode \"w\" does not truncate.",
+					this.openedName,
+					length);
+			}
+		}
+
+		/// <summary>
+		/// Length for a trace message, or -1 when there is no stream, or it is closed or cannot
+		/// seek. A subclass may work without a stream, and tracing must not break it.
+		/// </summary>
+		private long TraceLength()
+		{
+			return this.stream != null && this.stream.CanSeek ? this.stream.Length : -1L;
+		}
+
+		/// <summary>
+		/// Position for a trace message, or -1 in the same cases as TraceLength.
+		/// </summary>
+		private long TracePosition()
+		{
+			return this.stream != null && this.stream.CanSeek ? this.stream.Position : -1L;
 		}
 
         public void Close()
        	{
+             if (IsTraced(TraceEventType.Information))
+             {
+                 FileTrace.TraceEvent(TraceEventType.Information, ClosingEvent, "Closing '{0}' at position {1}, length {2}.", this.openedName, this.TracePosition(), this.TraceLength());
+             }
+
              this.stream.Close();
        	}
 
@@ -147,6 +251,11 @@
            int b = this.stream.ReadByte();
            if (b == -1)
            {
+               if (IsTraced(TraceEventType.Warning))
+               {
+                   FileTrace.TraceEvent(TraceEventType.Warning, EndOfFileEvent, "No byte left to read in '{0}' at position {1}, length {2}.", this.openedName, this.TracePosition(), this.TraceLength());
+               }
+
                throw new IOException("EOF");
            }
            byte v = (byte) b;
@@ -156,10 +265,20 @@
         public void Seek(long pos)
       	{
           this.stream.Seek(pos, SeekOrigin.Begin);
+          if (IsTraced(TraceEventType.Warning) && pos > this.stream.Length)
+          {
+              FileTrace.TraceEvent(TraceEventType.Warning, SeekPastEndEvent, "Seek to {1} is past the end of '{0}', length {2}.", this.openedName, pos, this.stream.Length);
+          }
         }
 
 		public void SetLength(long newLength)
       	{
+          // Traced before the call, while the old length can still be read.
+          if (IsTraced(TraceEventType.Information))
+          {
+              FileTrace.TraceEvent(TraceEventType.Information, LengthChangeEvent, "Changing length of '{0}' from {1} to {2}.", this.openedName, this.TraceLength(), newLength);
+          }
+
           this.stream.SetLength(newLength);
       	}
 
@@ -197,6 +316,10 @@
                b = new byte[n];
                read = Read(b, 0, n);
                skipped = read > 0 ? read : 0;
+               if (skipped < n && IsTraced(TraceEventType.Warning))
+               {
+                   FileTrace.TraceEvent(TraceEventType.Warning, ShortSkipEvent, "Skipped {1} of {2} bytes in '{0}', now at position {3}.", this.openedName, skipped, n, this.TracePosition());
+               }
            }
 
            return skipped;
